When a batch passed to TimedList.Add starts at the same time as the list's last item and holds further items, Add removes the first item from the caller's batch. A caller that reuses the batch, for example to feed a second list, then silently works with incomplete data. After Add, the batch should still hold all its items. The resulting list and the returned DataChangedMode should not change.

The problem is in the branch of Add that handles a batch starting at or after our last time. When Last equals another.First, the code copies another[0] into our last item with Assign. If the batch has more items, it then calls another.RemoveAt(0), so that the following AddRange does not append the same time twice. The receiving list ends up correct, but the argument loses an item. The present comment admits this, yet neither the method name nor its return value suggests that a merge shortens its input.

Take a list with times [3,4,5] and a batch [5,6,7]. Today the list becomes [3,4,5,6,7] with the item at 5 updated, the result is AddTrail, and the batch is left as [6,7]. If the caller passes that batch to a second list that also ends at 5, Last is now less than another.First. The second list appends 6 and 7, but its item at 5 is never updated, and nothing signals the loss. With the new code the first list and the result are the same, the batch is still [5,6,7], and the second list gets its update too.

I split the branch into its two real cases. If Last is strictly before another.First, the whole batch is appended with AddRange directly, with no extra work. If the times are equal, I keep the Assign call and the early UpdateLast return for a single item, and then append another.GetRange(1, another.Count - 1). GetRange builds a separate list, so the batch is only read. Copying the whole batch at the start of Add would also protect the caller, but it would cost an allocation in every case, although only this one removes anything. Putting the removed item back afterwards would be fragile and would still modify the argument for a while. The temporary list is a small cost, and RemoveAt(0) already had to shift all the remaining items.

The edge cases keep their results. A batch of [5] against a last time of 5 still returns UpdateLast before any slice is taken, so GetRange is always asked for at least one item. Only the batch's membership is protected: AddRange stores references, so the appended items are still the same instances in both lists. A later Assign into our last item can therefore show through the batch, and I state this in the summary rather than promise full isolation. Changing it would need a way to clone T, which is a separate question.

BarList derives from TimedList<Bar>, so it gets the fix without any change of its own. Code that relies on the batch being shortened would notice the difference; that is unlikely, but the callers of Add should be checked for it. A test should add [5,6,7] to a list ending at 5, then assert the merged times, the AddTrail result and a batch Count of 3. It should then add the same batch to a second list ending at 5 and check that its item at 5 is updated.

@@ -13,6 +13,9 @@
         /// Cases are checked in this order: either list empty; a batch at or after our last time; a
         /// batch wholly before our first time; then an overlap. For the overlap, the items strictly
         /// inside the batch's time range are replaced by the batch.
+        /// No item is added to or removed from the batch, so the caller can go on using it, for
+        /// example to feed a second list. The items themselves are not cloned: those taken over
+        /// from the batch are the same instances in both lists.
         /// </summary>
         public DataChangedMode Add(TimedList<T> another) {
             if (another.Count == 0) {
@@ -23,18 +26,20 @@
                 return DataChangedMode.Insert;
             }
 
-            if (Last <= another.First) {
-                // When the first incoming time equals our last time, that item's data is copied
-                // into our last item. It is then removed from the batch, so the caller's list is
-                // changed.
-                if (Last == another.First) {
-                    //update current item
-                    this[Count - 1].Assign(another[0]);
-                    if (another.Count == 1) return DataChangedMode.UpdateLast;
-                    another.RemoveAt(0);
-                }
+            if (Last < another.First) {
+                base.AddRange(another);
+                return DataChangedMode.AddTrail;
+            }
 
-                base.AddRange(another);
+            // When the first incoming time equals our last time, that item's data is copied into
+            // our last item, and only the items after it are appended.
+            if (Last == another.First) {
+                //update current item
+                this[Count - 1].Assign(another[0]);
+                if (another.Count == 1) return DataChangedMode.UpdateLast;
+
+                // GetRange returns a separate list, so the batch keeps its first item.
+                base.AddRange(another.GetRange(1, another.Count - 1));
                 return DataChangedMode.AddTrail;
             }
 
